The label animation always lasts one second and begins the moment the object wakes. A designer who wants a slower message, or several labels appearing one after another, has no setting for it. Stretching the curves does not help, because the cut-off stays at one second.

Let each label set how long its animation takes and how long it waits first. The curves should keep their 0 to 1 range, stretched over the chosen time. While waiting, the label holds the pose the curves give at 0. Labels left at their defaults must behave exactly as today.

The timing of this component is fixed in code. Update adds Time.deltaTime to mElapsedTime, hands that raw number of seconds to the four curves, and calls StopAnimation when the number is greater than 1f. The curves decide the shape of the motion, but nothing in the inspector decides its length or the moment it begins.

The cause is that one number plays two roles. mElapsedTime is both the clock and the horizontal position on the curves, and that only works while the length is one second. An author who draws a curve with keys out to 2 sees just the first half of it, since the 1f check ends the animation regardless. A shorter animation can be faked by squeezing the keys, but the object still stays active, and StopAnimation still waits, until the second is over.

So I separate the two roles. The clock stays in seconds, and a small helper turns it into the time at which the curves are read. I add two public fields next to the curves, mDuration with a default of 1f and mStartDelay with a default of 0f. They are public and carry the same prefix as the curves beside them, so they show up in the inspector and other scripts can set them too.

I could instead pass seconds to the curves as now and only make the limit adjustable. That is a smaller change, but then every change of length means redrawing four curves, and the default linear curves, whose last key is at 1, would stop moving after one second of a three-second animation. Stretching the 0 to 1 range keeps the drawn shape and makes the length a single number.

For the wait, I could start the clock at a negative value when the animation is armed. I prefer to subtract the delay where the curve time is worked out. Both settings are then read every frame, so a script that creates the object and assigns them just afterwards still gets what it asked for. The price is that changing the duration halfway through makes the pose jump to the matching point, which seems acceptable for a setting meant to be chosen up front.

While the delay runs, the curve time is held at 0 and the pose is still applied each frame. With the default alpha curve, which starts at 0, the label is invisible during the wait. A curve that starts at alpha 1 shows the label resting at its first pose instead. I leave that to the curve rather than forcing the label hidden, because the author already controls the starting alpha there and a second rule would compete with it.

With the defaults the results have to match today's. At an elapsed time of 0.4, the present lines read the curves at 0.4; the new ones compute 0.4 minus 0, divided by 1, which is again 0.4. At 1.02 both read the curves at 1.02 and then stop, because 1.02 is greater than 1. I deliberately do not clamp the curve time to 1, so that the slight overshoot on the last frame stays as it is, which matters for any curve whose wrap mode loops.

Now take a duration of 2 and a delay of 0.5. At 0.3 seconds the new lines read the curves at 0, and at 1.5 seconds they read them at 0.5, so a default linear scale curve gives half size. The animation ends once the clock passes 2.5. Under the present lines the same label would be at 0.3 on its curves at the first moment and already stopped by the second.

Inspector numbers can be zero or negative, and dividing by a zero duration would feed infinity to the curves. When the duration is not above zero, the helper returns 1 as soon as the wait is over, so the label takes its final pose, and the end check treats the duration as 0, so the animation finishes in that same frame. A negative delay counts as no delay in both places; otherwise it would start the curves partway through. StopAnimation itself needs no change, and calling it during the wait still ends things at once.

The header comment speaks of about one second and of elapsed seconds going into the curves, so it has to be rewritten to match. A test should pin the default case first: same curve times, and an end only after the clock is above 1. It should then check the 2 and 0.5 case at 0.3, 1.5 and just past 2.5, a zero duration with and without a delay, and that OnFinish comes after the delay plus the duration and not before.

@@ -1,9 +1,10 @@
 /*
- * Animates a label for about one second from when it wakes. Each frame, the elapsed seconds are
- * fed into four curves that give an offset from an anchor object, a uniform scale and an alpha.
+ * Animates a label for mDuration seconds, after waiting mStartDelay seconds from when it wakes.
+ * Each frame, the elapsed share of the duration is fed into four curves that give an offset from
+ * an anchor object, a uniform scale and an alpha. During the wait the curves are read at 0.
  * Awake arms the animation, and Start snaps the label to ObjMoveFrom if set, else to ObjMoveTo.
- * Once the elapsed time passes one second, StopAnimation deactivates the object and raises
- * OnFinish.
+ * Once the elapsed time passes the delay plus the duration, StopAnimation deactivates the object
+ * and raises OnFinish.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
 	public AnimationCurve mXPosCurv = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public AnimationCurve mYPosCurv = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public AnimationCurve mAlphaCurv = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	
+	// Seconds the animation takes once the delay is over. The curves keep their 0 to 1 range and
+	// are stretched over this time, so a longer duration plays the same shape more slowly.
+	public float mDuration = 1f;
+	
+	// Seconds to wait before the curves start to advance. The label holds the pose the curves
+	// give at 0 until then, so an alpha curve that starts at 0 keeps it hidden.
+	public float mStartDelay = 0f;
 	
 	private float mElapsedTime;
 	private bool mAnimationStart;
@@ -53,8 +62,9 @@
 		{
 			mElapsedTime += Time.deltaTime;
 			
-			float xpos = mXPosCurv.Evaluate( mElapsedTime );
-			float ypos = mYPosCurv.Evaluate( mElapsedTime );
+			float curveTime = GetCurveTime();
+			float xpos = mXPosCurv.Evaluate( curveTime );
+			float ypos = mYPosCurv.Evaluate( curveTime );
 			
 			// When both anchors are set, Update prefers ObjMoveTo, while Start leaves the label at
 			// ObjMoveFrom.
@@ -70,17 +80,38 @@
 				mLabel.transform.localPosition = new Vector3(ObjMoveFrom.transform.localPosition.x + xpos, ObjMoveFrom.transform.localPosition.y + ypos, mLabel.transform.localPosition.z);
 				
 			}
-			float scale = mScaleCurv.Evaluate( mElapsedTime );
+			float scale = mScaleCurv.Evaluate( curveTime );
 			mLabel.transform.localScale = new Vector3(scale, scale, 1);
 			
-			float alpha = mAlphaCurv.Evaluate( mElapsedTime );			
+			float alpha = mAlphaCurv.Evaluate( curveTime );
 			mLabel.color = new Color(mLabel.color.r, mLabel.color.g, mLabel.color.b, alpha);
 			
-			if( mElapsedTime > 1f )
+			if( mElapsedTime > Mathf.Max(0f, mStartDelay) + Mathf.Max(0f, mDuration) )
 			{
 				StopAnimation();
 			}
 		}
+	}
+	
+	// Turns the elapsed seconds into the time at which the curves are read. It stays at 0 during
+	// the delay and then reaches 1 at the end of the duration. For example, with a delay of 0.5
+	// and a duration of 2, an elapsed time of 1.5 gives 0.5.
+	private float GetCurveTime()
+	{
+		float runningTime = mElapsedTime - Mathf.Max(0f, mStartDelay);
+		if(runningTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		// Without a positive duration there is nothing to stretch, so go straight to the end.
+		if(mDuration <= 0f)
+		{
+			return 1f;
+		}
+		
+		// Not clamped to 1: the last frame may run slightly past the end of the curves.
+		return runningTime / mDuration;
 	}
 	
 	public void StopAnimation()
